The teach module action does not respect which robot arms a machine actually has. On a machine with only a right arm the action can never be executed, although its execution accepts either arm. When the arm to use cannot be resolved, the selection screen always lists both the left and the right arm, so an operator can pick one that is not installed. The action should be executable with an arm on either side, and the selection should contain installed arms only, with an installed one preselected. Two-arm machines must behave as they do today.

The action answers the question of which arms the machine has in three places, and the answers do not agree. `IsExecutable` insists on `HasLeftRobotArm`. `Execute` goes ahead when either `HasLeftRobotArm` or `HasRightRobotArm` is true. The selector ignores both flags and always fills `SelectorItems` with `LeftRobotArm` and `RightRobotArm`. Only the middle one matches what the flags say about the machine.

The first consequence hits a machine with only a right arm. Suppose the module is teachable, the machine is idle, no utility activity runs and the screen is not in edit mode. `IsExecutable` still returns false, because `HasLeftRobotArm` is false. The menu entry is then presumably disabled, so the right-arm half of the condition in `Execute` is of no use to the operator. Nothing in the selector suggests that teaching is tied to the left arm, since it offers the right arm for the very same `TeachModulesWorkflow`.

The second consequence hits any machine with one arm when the lookup fails and `robotArmModel` stays null, which leads to the selector. With only a left arm the list today is left, right, and the second entry stands for hardware that is not there. With only a right arm it would be worse once the menu allows it: `DefaultSelection` is 0, so the preselected entry would be the missing left arm. That is why I want both halves fixed together. Relaxing `IsExecutable` alone would lead right-arm operators straight to a wrong default.

For the availability test I put the either-side condition into one private property, `IsAnyRobotArmInstalled`, and let both `IsExecutable` and `Execute` ask it. I could simply repeat the two-flag condition in `IsExecutable`, but two separate conditions are what lets the menu state and the execution differ today. The property reads the controller from the screen model and returns false when there is none, so it is safe by itself; the callers keep their own controller checks, `Execute` because it needs the controller for other things as well.

For the selector I build the list from the two flags. With both arms it holds the left and then the right arm, exactly as now. Otherwise it holds a single entry, the left arm if `HasLeftRobotArm` is true and the right arm if not. The case with no arm does not need its own entry, because this code sits inside the branch that already requires at least one. I prefer the flags to filtering out null entries, since I would have to check whether a missing arm is really represented by null, and the flags are what the action already relies on. This way the property of a missing arm is not even read.

I also consider skipping the selector when only one arm exists and starting the workflow directly. That needs an arm model for the workflow, and the model is precisely what the lookup has failed to deliver. Picking one from another collection would rest on assumptions about its contents that still have to be checked. A selector with one correct entry keeps the existing flow and is a smaller step.

`DefaultSelection` can stay at 0. Index 0 is the left arm whenever it is installed and the right arm on a right-arm machine, so the default always points at a real arm. The comment claiming that the left arm is preselected stops being true in general, and so does the one naming a left arm as a precondition of `IsExecutable`; both need rewording, and the file's opening description should mention that the selector lists installed arms. The constructor is not involved, so the code elsewhere that creates the action with a model and an empty menu path is unaffected.

Tests should pin down the flag combinations with all other conditions met. Left only: executable, and the selector lists just the left arm. Right only: executable, where it is not today, and the list holds just the right arm at index 0. Both: executable, left then right, index 0 preselected. Neither: not executable, as now. One further case should keep a right-arm machine non-executable while the screen is in edit mode, so that the wider arm condition does not weaken the others.

@@ -3,7 +3,8 @@
  * with a robot arm. Execute refreshes the arms and the screen model, then runs a chain of checks:
  * the rack parameters must be set, every arm must be calibrated and homed, and a tool must be
  * mounted or stored in the park station. Only then does it start a TeachModulesWorkflow for a
- * resolved arm, or open an arm selector carrying that workflow. Each failed check ends with an
+ * resolved arm, or open an arm selector that carries that workflow and lists the installed arms.
+ * Each failed check ends with an
  * error dialog and nothing is started.
  */
 using System;
@@ -68,13 +69,27 @@
 			get
 			{
 				var controller = this.screenModel.Controller;
-				// Besides an idle machine, a left arm and no edit in progress, the module must be
-				// teachable and no utility activity may be running.
+				// Besides an idle machine, an arm on either side and no edit in progress, the module
+				// must be teachable and no utility activity may be running.
 				return controller != null && (this.screenModel.IsTeachable
 					&& this.screenModel.IsMachineIdle()
-					&& controller.RobotResources.HasLeftRobotArm
+					&& this.IsAnyRobotArmInstalled
 					&& !this.screenModel.IsUtilityActivityRunning
 					&& !this.screenModel.IsInEditMode);
+			}
+		}
+
+		/// <summary>
+		/// True if the machine has at least one robot arm, on either side. IsExecutable and
+		/// Execute share this test so that they cannot disagree about a machine with one arm.
+		/// </summary>
+		private bool IsAnyRobotArmInstalled
+		{
+			get
+			{
+				var controller = this.screenModel.Controller;
+				return controller != null
+					&& (controller.RobotResources.HasLeftRobotArm || controller.RobotResources.HasRightRobotArm);
 			}
 		}
 
@@ -95,7 +110,7 @@
 				return;
 			}
 
-			if (controller.RobotResources.HasLeftRobotArm || controller.RobotResources.HasRightRobotArm)
+			if (this.IsAnyRobotArmInstalled)
 			{
 				IRobotArmModel robotArmModel;
 				// A failed lookup only logs; a null robotArmModel later leads to the arm selector.
@@ -146,17 +161,25 @@
 							new RobotResourcesSelectorViewModel(
 								new TeachModulesWorkflow(controller, new IMachineObjectData[] { this.screenModel.MachineObject }))
 									{
+										// offer only the arms that are installed
 										SelectorItems =
-											new[]
-												{
-													controller.RobotResources.LeftRobotArm,
-													controller.RobotResources.RightRobotArm
-												},
+											controller.RobotResources.HasLeftRobotArm && controller.RobotResources.HasRightRobotArm
+												? new[]
+													{
+														controller.RobotResources.LeftRobotArm,
+														controller.RobotResources.RightRobotArm
+													}
+												: new[]
+													{
+														controller.RobotResources.HasLeftRobotArm
+															? controller.RobotResources.LeftRobotArm
+															: controller.RobotResources.RightRobotArm
+													},
 										DefaultSelection = 0
 									};
 
-						// The left arm is preselected; the workflow for this single module is
-						// handed to the selector model.
+						// The first listed arm is preselected, which is the left one whenever it is
+						// installed; the workflow for this single module is handed to the selector model.
 						controller.ActivateNextScreen(robotResourcesView, robotResourcesModel);
 					}
 					else
